Converting cloud settings to the local model copes badly when the supplied images do not line up with the settings. A missing image stops the conversion at the first gap, after some of the caller's settings have already been filled in, so several gaps surface one at a time. Building a template also fails when the same image is supplied twice, even with identical content.

Missing images should be reported together, by id, still as a KeyNotFoundException and before any setting is modified. Identical repeats should be accepted. Repeats with differing content should still be an ArgumentException, naming the id.

ConvertToRalsalor takes the CloudImageSettings out of the incoming list and, for each one, assigns ImageData from the images dictionary by ImageId. The check for a missing image is the indexer itself, so the lookup and the write to the caller's object happen in the same step. That is the cause of the first problem: by the time a gap is found, every earlier image setting has already been changed, and nothing after the gap has been looked at.

Take three image settings with ids a, b and c, and a dictionary that holds only a. Today a receives its bytes, b throws KeyNotFoundException, and c is never examined. Someone who then supplies b runs again and fails on c. With the check moved ahead of the loop, the same input throws a KeyNotFoundException whose message is "No image was supplied for these image ids: b, c", and the setting for a is left as it was passed in.

The second problem sits in ConvertToRalsalorTemplate, which builds its lookup with ToDictionary and so refuses any repeated Id. A list of images can easily carry the same one twice, probably whenever two components share a picture and the images are gathered per component. If two entries have id a and both hold the bytes 1, 2, there is no doubt about what a means, yet the whole template fails. The new lookup gives one entry for a. If the second entry holds 1, 3 instead, the choice really is ambiguous, and an ArgumentException that names a is the right answer.

For the missing images I want a separate pass over the image settings before the existing loop, not a try and catch around it. Catching would still leave earlier settings modified, and undoing them would mean remembering their old values. Skipping a setting whose image is absent would be worse, because it would hand the mapper an image setting without its bytes and hide the fault. Checking first lets the loop stay exactly as it is, and its indexer can then be trusted to succeed with an ordinary dictionary.

For the repeats, the tempting shortcut is to group by Id and take the first entry. That would silently choose one picture over another when the contents differ, where the present code at least stops. So I compare each repeat with the first entry of its group, byte by byte, and accept only equal content. Two repeats that both have null data count as equal, while null against real bytes counts as a conflict. The comparison costs a pass over the data, but images with a unique id are only compared with themselves, and the reference check settles that at once.

Several edge cases should keep their present outcome. A null ImageId still reaches the dictionary as a key, and a standard dictionary rejects it with ArgumentNullException from ContainsKey just as it does from the indexer. If there are no image settings, the images argument is never touched, so passing null there stays harmless. A null image list given to the template method still gives ArgumentNullException, now from GroupBy. Conflicting repeats are refused even if no setting refers to them, which matches how strict ToDictionary is today.

The image settings are used twice now, once by the check and once by the loop, so I turn the OfType query into a list. An id that several settings share is reported once, in the order in which it first appears. One limit remains: the bytes are still written onto the caller's objects before mapping, so a mapper that throws later leaves them filled in. I leave that alone, since callers may read ImageData afterwards and the need here concerns only images that do not line up.

The public signatures do not move, so the container registration of CloudSettingsConverter against ICloudSettingsConverter holds as it is. The exception types stay the same for both failures, which means code that catches them keeps working; only the message texts differ. ArgumentException needs the System namespace, so that import comes in. The file's opening comment and the two comments inside the methods describe the old behaviour and have to be brought into line.

Tests should pin down four things. With ids a, b and c and only a supplied, the exception message contains both b and c, and the ImageData of the setting for a is unchanged. Two identical images under one Id yield a template. Two different images under one Id throw ArgumentException with that id in the message. A complete set of images still puts the right bytes on each setting before it is mapped.

@@ -1,9 +1,10 @@
 /*
  * Converts component settings between the local and cloud models, one item at a time through
  * injected mappers, and to or from a serialized template string. In the cloud-to-local direction,
- * image bytes are first copied onto each CloudImageSettings from a lookup keyed by image id, and
- * then every item is mapped.
+ * the lookup keyed by image id is first checked to cover every CloudImageSettings. Only then are
+ * the image bytes copied onto those settings, and after that every item is mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Models.Cloud.Abstract;
@@ -19,6 +20,9 @@
         private readonly ISerializer _serializer;
         private readonly IRalsalorToCloudSettingsMapper _ralsalorToCloudMapper;
         private readonly ICloudToRalsalorSettingsMapper _cloudToRalsalorMapper;
+
+        private const string MissingImagesMessage = "No image was supplied for these image ids: {0}";
+        private const string ConflictingImagesMessage = "Images with different content share the id: {0}";
 
         public CloudSettingsConverter(ISerializer serializer, IRalsalorToCloudSettingsMapper ralsalorToCloudMapper, ICloudToRalsalorSettingsMapper cloudToRalsalorMapper)
         {
@@ -48,9 +52,10 @@
 
         public IList<IComponentSettings> ConvertToRalsalor(IList<ICloudComponentSettings> settings, IDictionary<string, byte[]> images)
         {
-            // This writes into the caller's CloudImageSettings objects before mapping. An ImageId
-            // missing from images makes the dictionary indexer throw KeyNotFoundException.
-            var imageSettings = settings.OfType<CloudImageSettings>();
+            // This writes into the caller's CloudImageSettings objects before mapping, but only
+            // once every ImageId is known to be present in images.
+            var imageSettings = settings.OfType<CloudImageSettings>().ToList();
+            EnsureImagesSupplied(imageSettings, images);
             foreach (var imageSetting in imageSettings)
             {
                 imageSetting.ImageData = images[imageSetting.ImageId];
@@ -65,10 +70,44 @@
 
         public string ConvertToRalsalorTemplate(IList<ICloudComponentSettings> settings, IList<ICloudImage> images)
         {
-            // ToDictionary throws if two images share an Id. The resulting map feeds the ImageData
-            // lookup in ConvertToRalsalor.
-            var conentSettings = ConvertToRalsalor(settings, images.ToDictionary(key => key.Id, value => value.ImageData));
+            // The map feeds the ImageData lookup in ConvertToRalsalor.
+            var conentSettings = ConvertToRalsalor(settings, BuildImageLookup(images));
             return _serializer.Serialize(conentSettings);
+        }
+
+        private static void EnsureImagesSupplied(IList<CloudImageSettings> imageSettings, IDictionary<string, byte[]> images)
+        {
+            // All gaps are collected first, so that a single exception names every missing id.
+            var missingIds = imageSettings
+                .Select(imageSetting => imageSetting.ImageId)
+                .Where(imageId => !images.ContainsKey(imageId))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(MissingImagesMessage, string.Join(", ", missingIds)));
+            }
+        }
+
+        private static IDictionary<string, byte[]> BuildImageLookup(IList<ICloudImage> images)
+        {
+            var lookup = new Dictionary<string, byte[]>();
+            // The same image may be supplied more than once, as long as its content agrees.
+            foreach (var sameIdImages in images.GroupBy(image => image.Id))
+            {
+                var imageData = sameIdImages.First().ImageData;
+                if (sameIdImages.Any(image => !HasSameContent(image.ImageData, imageData)))
+                {
+                    throw new ArgumentException(string.Format(ConflictingImagesMessage, sameIdImages.Key));
+                }
+                lookup.Add(sameIdImages.Key, imageData);
+            }
+            return lookup;
+        }
+
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
         }
     }
 }
